The device error dialog shows each error of the exception as a row in a list, but there is no way to get that information out of the dialog. The Message column is narrow, the rows cannot be selected as text, and anyone who wants to keep the errors or pass them on has to retype HRESULTs and parameters by hand. The dialog should offer a way to copy the whole error list to the clipboard as plain text, with the column titles, while leaving OK as the only button that closes it.

The dialog is built in its constructor from the exception it receives. For each SqlCeError in exc.Errors it creates one ListViewItem: the HRESULT formatted through HResult, then the native error, message, source, and a parameters cell. The parameters cell joins the string parameters with commas and then adds a slash and the first three numeric parameters. The only other control is btnOK, which is both the AcceptButton and the CancelButton. The rows are display only. Nothing in the form turns them back into text, so a user who needs to quote an error has to read it off a 220-pixel Message column and copy it out by hand.

The simplest fix that fits this form is a second button beside OK that puts the list on the clipboard. I prefer it to a context menu on the list or to Ctrl+C handling in KeyDown. A button can be found without knowing about it, and it matches how the dialog is already put together: plain controls declared in the Controls region and laid out in InitializeComponent.

For the text itself I read back what the list already holds rather than walking exc.Errors a second time. The constructor does not keep the exception, and formatting the HRESULT and the parameters again would duplicate the logic in the loop, which could then drift from what the user sees. If I copy the SubItems texts, the clipboard holds exactly what the rows show, in the same order. The first line carries the column titles from listErrors.Columns, so the pasted text says what each field is. Fields are separated by tabs and rows end with Environment.NewLine. That lines up in a text editor and pastes into a spreadsheet as columns.

Take one error whose HResult formats as some text H, with NativeError 25016, message "duplicate value", source "src", string parameters "a" and "b", and numeric parameters 0, 0, 0. Today the dialog shows one row, and copying yields nothing. With the new button the clipboard holds two lines. The first is "HRESULT", "Native", "Message", "Source", "Parameters" separated by tabs. The second is H, "25016", "duplicate value", "src" and "a, b / 0, 0, 0", also separated by tabs. An exception with three errors gives a header plus three lines in list order.

I write the text with Clipboard.SetDataObject(text, true). The second argument keeps the data on the clipboard after the console exits, which matters because the console may well be closed right after the error. SetDataObject lives in System.Windows.Forms, which the file already imports. I leave Clipboard.SetText aside. The form is written in the older designer style with Controls.AddRange, and SetDataObject is available in every framework version this is likely to build against. Building the string needs StringBuilder, so the file gains a using for System.Text.

The button goes at the bottom left, at (8, 176), the same height as OK's (494, 176). It is anchored Bottom | Left so that it stays in the corner opposite OK when the form is resized, the way OK is anchored Bottom | Right. Its DialogResult stays at the default None, so clicking it does not close the dialog. AcceptButton and CancelButton keep pointing at btnOK, so Enter and Escape behave as before. I give it TabIndex 2 rather than renumbering OK, which leaves the existing tab order of list then OK unchanged. The new button comes after both.

There are a few edge cases. An exception whose Errors collection is empty produces an empty list. Copying would then put only the header line on the clipboard, which is misleading, so after the loop the constructor disables the copy button when listErrors has no items. A null Source goes into SubItems.Add as null. The subitem's Text then reads back as an empty string, and StringBuilder.Append accepts a null string anyway, so the copy cannot throw there.

A message that itself contains a tab or a line break would break the column layout of the pasted text. I accept that and leave the text as the list holds it. Escaping or quoting would make the clipboard differ from what is on screen, and device error messages are usually single-line. No existing text, default or behaviour of the dialog changes. The title, the columns, the row contents and the OK button all stay as they are. MainForm keeps constructing the form with just the exception, so that call is unaffected.

I split the work into two private members. GetErrorsText builds the string from listErrors, and btnCopy_Click hands it to the clipboard. Keeping the text building apart from the clipboard call means the format can be checked without touching the clipboard. It also leaves room to reuse the text later, for example in a save option, without changing the handler. The handler is wired in InitializeComponent with a Click event handler, next to the rest of the button's setup, as a designer-maintained form would do it.

Within InitializeComponent the new button needs three touches: its creation beside btnOK, a configuration block after OK's, and its inclusion in Controls.AddRange. It also needs a field in the Controls region. All of these follow the fully qualified System.Windows.Forms naming used in the surrounding lines.

A test should construct the form from an exception with two errors and call GetErrorsText. It should check for three lines, that the first line is the five column titles joined by tabs, and that the parameters field of each row is exactly the text the constructor put into the list. A second test should use an exception with no errors and check that the copy button is disabled while OK still closes the dialog with DialogResult.OK.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Dallerex.DesktopSqlCe;
 
@@ -23,6 +24,7 @@
         private ColumnHeader colSource;
         private ColumnHeader colParams;
         private Button btnOK;
+        private Button btnCopy;
         #endregion
 
         public SqlCeExceptionForm(SqlCeException exc)
@@ -41,6 +43,41 @@
                     err.NumericErrorParmeters[0] + ", " + err.NumericErrorParmeters[1] + ", " + err.NumericErrorParmeters[2]);
                 listErrors.Items.Add(item);
             }
+            // There is nothing worth copying when the exception carries no errors.
+            btnCopy.Enabled = listErrors.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a tab-separated text of the error list: a line of column titles followed by
+        /// one line per error, in the order shown.
+        /// </summary>
+        private string GetErrorsText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < listErrors.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(listErrors.Columns[i].Text);
+            }
+            text.Append(Environment.NewLine);
+            foreach (ListViewItem item in listErrors.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // The data stays on the clipboard after the dialog and the console are closed.
+            Clipboard.SetDataObject(GetErrorsText(), true);
         }
 
         #region InitializeComponent
@@ -53,6 +90,7 @@
             this.colSource = new System.Windows.Forms.ColumnHeader();
             this.colParams = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listErrors
@@ -87,13 +125,22 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(8, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // SqlCeExceptionForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(576, 208);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.listErrors, this.btnOK});
+                this.listErrors, this.btnOK, this.btnCopy});
             this.Name = "SqlCeExceptionForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
